When several selected report records link to the same supplier, the supplier XML export gathers that supplier again for each record. Its contacts then show up once per record in the output, and the repeated supplier row either appears twice or is quietly dropped after a constraint error. A record with a blank link ID still runs both queries, which at best wastes a round trip and at worst pulls in contacts with an empty customer ID. Each supplier and its contacts should appear exactly once, and blank link IDs should be ignored.

`doXML_withFilter` walks `dsRecords.tblRecords` and treats every record on its own. For each one it takes `sLinkID.ToString()` as the supplier ID and runs a supplier query. It copies the first matching row into `tblSuppliers`. It then runs a contact query and adds one `tblRequester` row for every contact whose `CustomerID` equals that ID. Nothing checks whether an earlier record already brought in the same supplier. A report selection can easily hold several records pointing at one supplier, so the export repeats work and repeats data.

What the repeat does depends on the typed dataset. If `tblSuppliers` has a primary key, which the `ConstraintException` handler around the supplier block suggests, the second add throws. The handler closes the reader, and the comment there says the contact query for the same record still runs. That contact query then adds the same contacts a second time. If `tblRequester` also has a key, a `ConstraintException` thrown in the middle of the `while (dr.Read())` loop leaves the contact list half-processed for that record. Either way the file no longer holds one supplier with its contacts. It holds a supplier with duplicated contacts, or a result that depends on which keys happen to be defined.

Blank IDs are a second gap. An empty `sLinkID` still produces `SupplierID=''` and `CustomerID=''` queries. The first probably returns nothing. The second returns any contact rows stored with an empty customer ID, and those would be exported as if they belonged to a supplier.

Tracking which IDs have been gathered is the natural fix. The loop already does all its work per record and can simply move on to the next iteration. I keep a `HashSet<string>` declared beside the shared connection, command and reader. Right after the supplier ID is read, I skip the record when the ID is null, empty or only whitespace, or when `Add` reports that the ID is already in the set. Using the return value of `Add` keeps the check and the bookkeeping in one step. A `continue` inside the `try` is fine here because there is no `finally` block and no reader is open at that point. The reader from the previous record was already closed on every path.

I considered deduplicating afterwards by scanning `tblSuppliers` for an existing row before adding. That would still run both queries for every duplicate, and it would not stop the contact rows from repeating. Those contacts carry no supplier row of their own to check against. I also considered catching the constraint error on contacts and skipping quietly, but that leans on keys the dataset may not define. Skipping the record before any query runs avoids both problems and saves the round trips.

The set uses `StringComparer.OrdinalIgnoreCase`. The backing database probably compares text without regard to case, so link IDs "s1" and "S1" would fetch the same supplier and the same contacts. Treating them as distinct would bring back exactly the duplication I am removing. I keep the raw `supplierID` in the set rather than trimming it. Trimming would change which value reaches the query for every record, and that is more than this task asks for. Only IDs made entirely of whitespace are skipped.

The ID goes into the set before the queries run. If the supplier query throws a general exception, the outer catch logs it and the ID stays marked, so a later record with the same ID is not retried. That seems right, because the same query would almost certainly fail the same way and log the same error twice. A null `sLinkID` still throws on `ToString()` before my check, and the existing handler logs it as before. The company header row, the output path defaults, and the `WriteSchema` save are all untouched. The one caller, in the standard report code, keeps the same signature and still gets one XML file per call. The only difference is that the file no longer repeats suppliers or contacts.

Take records with link IDs "S1", "S1" and "" in that order, where S1 has two contacts. Today the first record adds S1 and its two contacts. The second hits a constraint error on the supplier row, if the key exists, and adds the two contacts again. The third runs both queries against the empty string. The result is one or two supplier rows and four contacts, plus any stray contacts with an empty `CustomerID`. With the check in place, the first record gathers S1 and its two contacts and the other two are skipped before any query runs. That gives one supplier and two contacts. For "s1" followed by "S1", the second record is likewise skipped.

Besides the code, the file's header comment needs to say that the loop works per distinct link ID and skips blank and repeated ones. The contact loop comment should note that contacts no longer repeat. `HashSet` needs `System.Collections.Generic` imported. The other comments, such as the constraint handler's note that the contact query still runs, stay true as written.

A test should feed a `DataSetStandardReport` with duplicate, differently cased and blank link IDs and check the row counts in the written XML. It should confirm one supplier row per distinct ID and no repeated contact rows. It should also check that a single-record selection gives the same output as before.

@@ -1,11 +1,14 @@
 /*
  * Gathers the supplier row and its contacts for each selected report record into a supplier
  * dataset, adds a company header row, and saves the dataset with its schema as an XML file. For
- * each record's link ID it runs a supplier query and then a contact query over one shared
- * connection and command, copying reader columns into new rows by position. Errors are caught per
- * record, so the loop moves on to the next record. The output folder and file name come from
- * static Program fields, which get defaults here when empty and keep them for later calls.
+ * each distinct link ID it runs a supplier query and then a contact query over one shared
+ * connection and command, copying reader columns into new rows by position. Records with a blank
+ * link ID, or with a link ID already gathered (compared without regard to case), are skipped so
+ * that each supplier and its contacts appear only once. Errors are caught per record, so the loop
+ * moves on to the next record. The output folder and file name come from static Program fields,
+ * which get defaults here when empty and keep them for later calls.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -28,6 +31,9 @@
 			OleDbCommand cmd = new OleDbCommand();
 			cmd.Connection = cn;
 			OleDbDataReader dr = null;
+			// Link IDs already gathered. IDs differing only in case are treated as one, since the
+			// text comparison in the queries would usually match both to the same supplier.
+			var gatheredSupplierIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 			// ******************************************************************
 			// * Get the supplier and its contacts for each selected record
@@ -37,6 +43,14 @@
 				try
 				{
 					supplierID = dsRecords.tblRecords[j].sLinkID.ToString();
+
+					// A blank link ID names no supplier, and a repeated one would add the same
+					// supplier and contacts again, so either is skipped before any query runs.
+					if (string.IsNullOrWhiteSpace(supplierID) || !gatheredSupplierIDs.Add(supplierID))
+					{
+						continue;
+					}
+
 					// Doubling single quotes lets the ID sit inside a quoted SQL literal, so an ID
 					// of O'Neil becomes O''Neil.
 					string safeSupplierID = supplierID.Replace("'", "''");
@@ -89,7 +103,8 @@
 
 						while (dr.Read())
 						{
-							// One contact row is added for each contact sharing this CustomerID.
+							// One contact row is added for each contact sharing this CustomerID; as
+							// each supplier is gathered only once, its contacts are not repeated.
 							var newrow = dsSuppliers.tblRequester.NewtblRequesterRow();
 
 							for (var i = 0; i < dr.FieldCount; i++)
